The required flag of a ConfigurationItem can go wrong without leaving any sign. An IsRequired attribute with a value such as "true" reads as not required. Setting the flag to false can leave the item reading as required when another IsRequired entry still holds "1". An attribute can also be added with an empty CONFIGITEMGUID, so it points at no item.

Each of these cases should produce a warning in the standard .NET trace output, with enough detail to find the record. Return values, stored attributes and exceptions must stay as they are today.

GetIsRequred reduces the attribute array to one boolean: true if some entry is named IsRequired in any letter case and its ATTRVALUE is exactly "1". Everything else becomes false. That merges two different situations, an item that is really not required and an item whose flag holds something the code does not understand. Someone wondering why a required item is treated as optional gets no hint from the answer.

The setter has a quieter trap. When it finds an existing entry it writes "1" or "0" into that one entry, ra, and stops. The getter uses Any over the whole array, so a second IsRequired entry holding "1" outvotes the "0" just written. The two methods disagree about duplicates, and the caller who asked for false is never told that the request had no effect.

The third case is an attribute that gets created, either as the only element of a new array or appended to an existing one. It carries a CONFIGITEMGUID, probably copied from the item's own GUID at the time of the call, so calling the setter too early gives an attribute linked to nothing. I want the warning in both creating branches and only there. When an existing entry is updated, the freshly built attribute is dropped and its link does not matter. The same goes for passing false with no attributes at all, where nothing is stored.

I considered repairing the data instead: accepting "true", or writing the value into every duplicate. Both change results or records that callers and the service probably rely on, and I have no basis here for deciding which duplicate is right. Reporting leaves that decision to whoever owns the data. Trace.TraceWarning from System.Diagnostics suits this because it is in the framework, needs no new dependency, and lets the host application choose where the output goes. It costs one extra using directive.

Two inputs show the difference. With a single entry named "IsRequired" and ATTRVALUE "true", GetIsRequred returns false today and says nothing; afterwards it still returns false, but a warning quotes the item GUID and the value 'true'. With two entries both holding "1", where ra is the first, SetIsRequred(false) leaves "0" and "1", and the getter still answers true. The stored values and that answer remain the same afterwards, but the setter warns that 1 other attribute still holds "1".

The diagnostics must not introduce failures of their own. Any stops at the first hit, so today an entry with a null NAME after a matching one is never touched. For that reason the getter looks for odd values only once the answer is false, when every entry has already been examined. The setter's check can reach entries that the update itself did not need, so the name test used for the warnings accepts a null entry or a null NAME and treats it as no match. The original comparison inside Any stays as written, so a null NAME it reaches throws exactly as before.

A null ATTRVALUE on an IsRequired entry also counts as unrecognised, since it is neither "1" nor "0", and it appears as an empty quoted value. A plain "0" stays silent, as does an item with no IsRequired entry, because both are ordinary ways of saying not required. The getter warns on every call that meets an odd value. I accept the repetition, because remembering what was already reported would put state into a wrapper that only passes through to its record.

Tests can attach a trace listener and pin down both sides. Values "true" and null should each give false and one warning, while "1" and "0" give none. Setting false over two "1" entries should warn, and setting true over them should not. An item without a GUID should warn when an attribute is created or appended, and an item with one should stay silent. Each case should also check that the resulting attributes match today's.

@@ -9,6 +9,7 @@
  * attribute array rather than as a field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.Sdk.DxpAppServer
@@ -165,8 +166,18 @@
             if (Attributes == null)
                 return false;
 
-            return Attributes.Any(m => m.NAME.Equals("IsRequired", StringComparison.InvariantCultureIgnoreCase) 
+            bool required = Attributes.Any(m => m.NAME.Equals("IsRequired", StringComparison.InvariantCultureIgnoreCase) 
                                                                 && m.ATTRVALUE == "1");
+
+            // Any value other than "1" reads as false, but only "0" is a deliberate false.
+            if (!required)
+            {
+                foreach (var odd in Attributes.Where(m => IsRequiredEntry(m) && m.ATTRVALUE != "0"))
+                    Trace.TraceWarning("Configuration item '{0}': IsRequired attribute '{1}' has unrecognised value '{2}' and is read as false.",
+                                       GUID, odd.GUID, odd.ATTRVALUE);
+            }
+
+            return required;
         }
 
         /// <summary>
@@ -189,7 +200,10 @@
                 // With no attributes, false is left unrecorded because GetIsRequred already reads
                 // a missing attribute as false; only true creates a one-element array.
                 if (required)
+                {
                     Attributes = new CMS_CONFIGITEMATTRIBUTE[] { att };
+                    WarnIfUnlinked(att);
+                }
             }
             else
             {
@@ -200,9 +214,20 @@
                 // attribute is appended by building a new array, since arrays cannot grow in
                 // place.
                 if (ra != null)
+                {
                     ra.ATTRVALUE = required ? "1" : "0";
+
+                    // GetIsRequred accepts any matching entry, so a duplicate can override false.
+                    int stillSet = Attributes.Count(m => IsRequiredEntry(m) && m.ATTRVALUE == "1");
+                    if (!required && stillSet > 0)
+                        Trace.TraceWarning("Configuration item '{0}' is still read as required: {1} other IsRequired attribute(s) hold \"1\".",
+                                           GUID, stillSet);
+                }
                 else
+                {
                     Attributes = Attributes.Concat(new CMS_CONFIGITEMATTRIBUTE[] { att }).ToArray();
+                    WarnIfUnlinked(att);
+                }
             }
         }
         #endregion
@@ -216,6 +241,24 @@
         public static implicit operator TC2ServiceProxy.CMS_CONFIGITEM(ConfigurationItem confItem)
         {
             return confItem.item;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Name test used by the warnings; null entries and null names simply do not match, so
+        /// tracing does not fail on them.
+        /// </summary>
+        private static bool IsRequiredEntry(CMS_CONFIGITEMATTRIBUTE att)
+        {
+            return att != null && string.Equals(att.NAME, "IsRequired", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void WarnIfUnlinked(CMS_CONFIGITEMATTRIBUTE att)
+        {
+            if (string.IsNullOrEmpty(att.CONFIGITEMGUID))
+                Trace.TraceWarning("IsRequired attribute '{0}' was added with an empty CONFIGITEMGUID; set GUID before calling SetIsRequred.",
+                                   att.GUID);
         }
         #endregion
 
